Most board tests only check which cells end up empty. They never check that the cells they expect untouched still hold the same pieces. A match, power or fall that swapped, replaced or shifted a piece outside the expected area would still pass, as long as the set of holes looked right. The swap-back test only looks at the two swapped cells, and the refused-swap cases only look at one. The tests should also confirm that every cell outside the expected change keeps the very piece it held before the action, and that the swapped pieces land where they should.

The file checks the board's effects almost entirely through `Holes`. A test builds the expected set from a predicate, compares it with `Holes ()`, and sometimes adds a `Full ()` check after settling. This shows which cells are empty, but says nothing about what the non-empty cells contain. Take `EachPowerClearsWhatItShouldWhenFired` with kind 0 at (2, 3). It passes when exactly row 3 is empty. It would still pass if firing the power also pulled a piece from (0, 4) and dropped a fresh one in its place, or traded two pieces on row 1. The hole pattern would be the same in both cases.

The file already compares pieces by identity. `SwapWithoutMatchIsSwappedBackAndNotCounted` saves `a` and `b` and checks them with `Assert.Same`, and the gravity test does the same with `behind` and `ahead`. So the board keeps the same `GamePiece` objects while they move between cells, and object identity is a fair way to say a piece stayed put. What is missing is a way to apply that check to the whole board, so a test does not have to name every cell by hand.

I want two small helpers beside `Normal`. `Pieces ()` records, for every cell, the piece it holds right now. `Kept (before, changed)` then asserts that every cell for which `changed` is false still holds the same object it held in `before`. The predicate has the same `Func<int, int, bool>` shape that `Holes` already takes. That lets most tests pass the exact predicate they use for holes, so "what may change" and "what must be empty" are defined in one place.

The awkward part is the board's size. `Start ()` and `Start (4, 4, 6)` build boards of different sizes, and I do not want to hard-code bounds. `Holes` with a predicate must call that predicate on every cell to build its expected set, and `CivilianComesWhileWantedAndIsRescuedOnTheLastRow` already uses it that way with a lambda that reads `At (x, y).piece`. So `Pieces ()` runs `Holes` with a predicate that stores `At (x, y).piece` under `(x, y)` and returns false. The traversal probably happens eagerly. If it ever turned out to be deferred, the snapshot would be empty and `Kept` would check nothing. To rule that out, `Kept` first asserts that the snapshot is not empty. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

For the failure message I use `Assert.True (ReferenceEquals (...), message)` that names the cell, not a bare `Assert.Same`. On a full board, "(3, 4) no longer holds the piece it held before" tells me much more than two object dumps. `ReferenceEquals` also avoids any overloaded equality on the piece type. Cells that were empty in the snapshot compare null with null and pass, as long as they are still empty.

Then I thread this through the tests where the expected change is exact. In the swipe test, the snapshot is taken before the swipe. After 0.35 seconds the holes are exactly row 0 for x < 3. The piece that stood at (2, 0) must now be at (2, 1), and every cell other than those four keeps its piece. For example, with `P` the piece at (2, 0) before the move, today's lines never look at `P` again. The new lines require `At (2, 1).piece` to be `P` and leave (0, 0), (1, 0), (2, 0) and (2, 1) free to change.

In the swap-back test the existing `Same` checks on `a` and `b` stay. A full-board `Kept` with a predicate that is always false follows them: a refused swap should leave nothing different anywhere.

The refused-swap theory needs care because case 3 is counted. I take the snapshot after the panel set-up, because `setType` onto a locked panel might rebuild the cell, and just before `swapRequest`. When refused, everything must be kept. When counted, the piece from (2, 0) must sit at (2, 1), and only row 0 and (2, 1) may differ. I allow all of row 0 because I do not rely on whether the row-0 match has already been resolved inside the call. The other tests need `Host.Run` before the holes appear, so it probably has not.

In the run-of-four/T/five theory, the cells that may change are the cleared ones, the power's cell (x, y), and the cell the moving piece left. I also check that the piece which stood at (x, y) before the swap now sits at (x + dx, y + dy). That is the unmarked piece the existing comment describes. I do not claim the powered piece keeps the moved piece's identity, because the power may be a freshly built object. The lambda parameters stay `i` and `j`, as the file already names them there, because `x` and `y` are method parameters.

For the fired powers, the chain and the yin-yang swap, I pull the hole predicate into a local so the same rule feeds both `Holes` and `Kept`. In `EachPowerClearsWhatItShouldWhenFired`, the conversion and the firing are currently in one branch. I split them so the snapshot falls between them: the power's own cell is already converted, and nothing has fired yet. The hit set includes the power's cell in every kind, so whether conversion replaces the object does not matter. In the yin-yang test, the snapshot is taken after `convertToSpecial`, and both swapped cells are in the hit set: (2, 2) explicitly, and (3, 2) because (3 + 4) % 5 is the cleared colour 2.

The gravity theory only has a LEFT row, but I keep the rule general in gx and gy. A cell may change only if it lies on the line of the hole along the gravity and at or behind the hole: same row when gx is non-zero, else same column, and (x - 2) * gx + (y - 2) * gy <= 0. With LEFT (-1, 0), cell (3, 2) gives y = 2 and (3 - 2) * -1 = -1 <= 0, so it may change, which fits since it slides into the hole. Cell (1, 2) gives 1 > 0, so it must keep its piece. This agrees with the existing `ahead` check and extends it to every cell ahead. Cell (3, 1) is off the line and must be kept. Refill enters at the far end of that same row, so the rule covers it without knowing the board's width.

I leave alone the tests that settle fully before asserting: bamboo, ice and lock, coins, civilians, the spawn panel and the reshuffle. After a full settle, refills and falls legitimately move pieces in ways that depend on the panels, so any "kept" set would be a guess. The spawn test already pins the one piece it cares about.

Nothing here loosens a check. Every existing assertion stays, and `Kept` only ever adds requirements. `Normal` and the test names stay as they are, and no comment becomes false. The swipe comment grows to mention the moved piece, and the refused-swap comment gains a line on the snapshot. The new checks pin down three things: untouched cells keep their identity after matches, powers and falls; swapped pieces arrive at the expected cell; and a refused swap leaves the board exactly as it was.

@@ -6,6 +6,7 @@
  * both lists back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Battle;
@@ -50,6 +51,31 @@
 	/// </summary>
 	static int Normal (int pieces) { return pieces * JMFRelay.onScoreIssue (Def<NormalPiece> ().scorePerCube); }
 
+	/// <summary>
+	/// Records which piece every cell holds now. The cells are visited through Holes, so the
+	/// snapshot covers whatever size the board was started with.
+	/// </summary>
+	static Dictionary<(int, int), GamePiece> Pieces ()
+	{
+		var pieces = new Dictionary<(int, int), GamePiece> ();
+		Holes ((x, y) => { pieces[(x, y)] = At (x, y).piece; return false; });
+		return pieces;
+	}
+
+	/// <summary>
+	/// Asserts that every cell for which changed is false still holds the very piece it held when
+	/// the snapshot was taken.
+	/// </summary>
+	static void Kept (Dictionary<(int, int), GamePiece> before, Func<int, int, bool> changed)
+	{
+		Assert.NotEmpty (before);
+		foreach (var cell in before) {
+			var (x, y) = cell.Key;
+			if (changed (x, y)) continue;
+			Assert.True (ReferenceEquals (cell.Value, At (x, y).piece), $"({x}, {y}) no longer holds the piece it held before");
+		}
+	}
+
 	[Fact]
 	public void SwipeThatMatchesClearsScoresRefillsAndCountsTheMove ()
 	{
@@ -58,11 +84,15 @@
 		// on row 0.
 		Mark (0, 0, 1, 0, 2, 1);
 		int moves = wc.allowedMoves;
+		var before = Pieces ();
 		Assert.True (At (2, 1).piece.thisPiece.GetComponent<PieceTracker> ().swipe (0, -1));
 		Assert.Equal (moves - 1, wc.allowedMoves);
 		Host.Run (0.35f);
-		// After 0.35 seconds, only the three matched cells on row 0 are empty.
+		// After 0.35 seconds, only the three matched cells on row 0 are empty, (2, 1) holds the
+		// piece that came up from (2, 0), and every other cell keeps its piece.
 		Assert.Equal (Holes ((x, y) => y == 0 && x < 3), Holes ());
+		Assert.Same (before[(2, 0)], At (2, 1).piece);
+		Kept (before, (x, y) => y == 0 && x < 3 || x == 2 && y == 1);
 		Assert.Equal (Normal (3), gm.score);
 		Settle ();
 		Assert.True (Full () && !gm.hasMatches ());
@@ -74,9 +104,11 @@
 	{
 		Start ();
 		GamePiece a = At (0, 0).piece, b = At (1, 0).piece;
+		var before = Pieces ();
 		Assert.False (gm.swapRequest (0, 0, 1, 0));
 		Assert.Same (a, At (0, 0).piece);
 		Assert.Same (b, At (1, 0).piece);
+		Kept (before, (x, y) => false);
 		Assert.Equal (50, wc.allowedMoves);
 		Assert.True (gm.isSettled);
 	}
@@ -105,12 +137,18 @@
 			gm.moveOnlyAfterSettle = why != 3;
 			if (why == 2 || why == 3) gm.notifyBoardHasChanged ();
 			if (why == 4) At (2, 0).panel.setType (Def<LockedPanel> (), 0);
+			// The snapshot is taken once the panels are set, so only the swap itself is judged.
+			var before = Pieces ();
 			Assert.Equal (counts, gm.swapRequest (2, 1, 0, -1));
 			// When counted, (2, 1) holds the piece from (2, 0), whose colour is (2 + 0) % 5 = 2;
 			// when refused, it keeps mark 5.
 			Assert.Equal (counts ? 2 : 5, At (2, 1).piece.slotNum);
 			Assert.Equal (counts ? 49 : 50, wc.allowedMoves);
 			Assert.Equal (!counts, sound.isPlaying);
+			// A refused swap leaves every piece where it was; a counted one may only touch row 0
+			// and (2, 1), which must hold the very piece from (2, 0).
+			if (counts) Assert.Same (before[(2, 0)], At (2, 1).piece);
+			Kept (before, (x, y) => counts && (y == 0 || x == 2 && y == 1));
 		} finally {
 			Player1.setFXValue (fx);
 		}
@@ -130,6 +168,7 @@
 	{
 		Start ();
 		Mark (marks);
+		var before = Pieces ();
 		Assert.True (gm.swapRequest (x + dx, y + dy, -dx, -dy));
 		Host.Run (0.35f);
 		Assert.IsType (power, At (x, y).piece.pd);
@@ -142,6 +181,10 @@
 			return false;
 		};
 		Assert.Equal (Holes (cleared), Holes ());
+		// The unmarked piece that stood at (x, y) is now where the moving piece came from, and
+		// every cell other than the power's, that one and the cleared ones keeps its piece.
+		Assert.Same (before[(x, y)], At (x + dx, y + dy).piece);
+		Kept (before, (i, j) => cleared (i, j) || i == x && j == y || i == x + dx && j == y + dy);
 		Assert.True (gm.score > Normal (marks.Length / 2));
 	}
 
@@ -156,15 +199,19 @@
 		// c is the painted colour at the power's cell; for example, (2, 3) gives (2 + 6) % 5 = 3.
 		int c = (px + 2 * py) % 5;
 		Board b = At (px, py);
+		if (kind != 3)
+			b.convertToSpecialNoDestroy (new PieceDefinition[] { Def<HorizontalPiece> (), Def<VerticalPiece> (), Def<BombPiece> () }[kind], c);
+		// The snapshot is taken once the power sits on its cell, just before it fires.
+		var before = Pieces ();
 		if (kind == 3) {
 			Def<SpecialFive> ().doPower5Match (b.arrayRef);
 		} else {
-			b.convertToSpecialNoDestroy (new PieceDefinition[] { Def<HorizontalPiece> (), Def<VerticalPiece> (), Def<BombPiece> () }[kind], c);
 			b.destroyBox ();
 		}
 		Func<int, int, bool> hit = (x, y) => kind == 0 ? y == py : kind == 1 ? x == px
 			: kind == 2 ? Math.Abs (x - px) <= 1 && Math.Abs (y - py) <= 1 : (x + 2 * y) % 5 == c;
 		Assert.Equal (Holes (hit), Holes ());
+		Kept (before, hit);
 	}
 
 	[Fact]
@@ -176,8 +223,12 @@
 		At (1, 3).convertToSpecialNoDestroy (Def<HorizontalPiece> (), 2);
 		At (4, 3).convertToSpecialNoDestroy (Def<BombPiece> (), 0);
 		At (1, 1).convertToSpecialNoDestroy (Def<VerticalPiece> (), 3);
+		var before = Pieces ();
 		At (1, 1).destroyBox ();
-		Assert.Equal (Holes ((x, y) => x == 1 || y == 3 || Math.Abs (x - 4) <= 1 && Math.Abs (y - 3) <= 1), Holes ());
+		Func<int, int, bool> hit = (x, y) => x == 1 || y == 3 || Math.Abs (x - 4) <= 1 && Math.Abs (y - 3) <= 1;
+		Assert.Equal (Holes (hit), Holes ());
+		// Everything the chain does not reach keeps its piece.
+		Kept (before, hit);
 	}
 
 	[Fact]
@@ -185,11 +236,14 @@
 	{
 		Start ();
 		At (2, 2).convertToSpecial (Def<SpecialFive> (), 0);
+		var before = Pieces ();
 		Assert.True (gm.swapRequest (2, 2, 1, 0));
 		// The partner at (3, 2) has colour (3 + 4) % 5 = 2, so every colour-2 cell must be
-		// cleared.
+		// cleared, and every other cell keeps its piece.
 		int c = (3 + 2 * 2) % 5;
-		Assert.Equal (Holes ((x, y) => x == 2 && y == 2 || (x + 2 * y) % 5 == c), Holes ());
+		Func<int, int, bool> hit = (x, y) => x == 2 && y == 2 || (x + 2 * y) % 5 == c;
+		Assert.Equal (Holes (hit), Holes ());
+		Kept (before, hit);
 		Settle ();
 		Assert.True (Full ());
 	}
@@ -203,11 +257,15 @@
 		// With LEFT, "behind" is (3, 2), which must slide into the hole, and "ahead" is (1, 2),
 		// which must stay.
 		GamePiece behind = At (2 - gx, 2 - gy).piece, ahead = At (2 + gx, 2 + gy).piece;
+		var before = Pieces ();
 		At (2, 2).removePiece ();
 		gm.notifyBoardHasChanged ();
 		Host.Run (0.35f);
 		Assert.Same (behind, At (2, 2).piece);
 		Assert.Same (ahead, At (2 + gx, 2 + gy).piece);
+		// Only the cells on the hole's line, from the hole back against the gravity, may change
+		// hands; every other cell keeps its piece.
+		Kept (before, (x, y) => (gx != 0 ? y == 2 : x == 2) && (x - 2) * gx + (y - 2) * gy <= 0);
 		Assert.True (Full ());
 	}
 
